On the cart page, the quantity of a line can be held back by a limit without the shopper being told. Tapping plus on a line already at its cap is accepted and the number just stays put, so the button looks broken. Picking another variant with less stock quietly lowers the quantity, which is easy to miss before paying. Please show a short message in both cases, giving the limit or the new quantity where there is a usable number. Ordinary taps, refused requests, the requests sent and the totals should behave as they do today.

The plus handler works out a cap, raises the quantity only when it is below that cap, and carries on either way. Its own summary says the request goes out even when the line is already at the cap. When the reply's result is "0", the handler copies the quantity onto the line, and at the cap that is the number it already had. Nothing on that path tells the shopper why the tap had no effect.

The variant swap has the opposite silence. After an accepted swap it compares the quantity it sent with the quantity on the line, and if they differ it overwrites the line with the sent one. The comment there says this happens only when the clamp lowered it. So a shopper who wanted five can end up with two, and the only sign is a changed digit. Both cases come from the same gap: the page knows a limit was applied and keeps that to itself.

Take a line at quantity 3 whose type is "9", with inventory 5 and size "3". The cap is 3, the comparison fails, 3 is sent again, and on success 3 is written over 3 with no message. With the new code the same tap still sends 3 and still stores 3, and then a toast says the purchase limit of 3 has been reached. At quantity 2 on that line, the tap raises it to 3 and shows nothing extra, because the tap did what was asked.

For the swap, take a line at 5 moved to a variant with inventory 2. Today the line silently becomes 2. Afterwards it still becomes 2, followed by a toast saying stock is limited and the quantity has been adjusted to 2. A swap that leaves the quantity alone stays quiet, since the message sits inside the branch that already detects a lowered value.

The tempting alternative for the plus button is to return as soon as the cap is met, saving a request that changes nothing. I decide against it because the summary states that the totals are rebuilt whatever the server answers, and leaving early would skip that rebuild too. It would also stop the server from getting a chance to refuse the line. The request here is for a message, not a different flow, so the request and the rebuild keep happening.

That leads to showing the message only on the success branch. A refused request already produces a toast from the reply, as the comment beside the check says, and a second one about the cap would compete with it or hide it. One tap should give at most one explanation, and the server's is the better one when it says no.

Timing matters for how the plus handler recognises the cap. I record whether the line is at its limit before the request goes out, instead of comparing the sent quantity with the line's quantity afterwards. With two quick taps at 4 and a cap of 5, both can read 4 and both send 5. When the second reply arrives the line already holds 5, so a late comparison would wrongly announce a limit the second tap never ran into. The value captured up front is false for both taps.

Stock can also shrink beneath a line. If the quantity is 5 and the cap is now 2, the tap sends 5 as it does today, and the message names 2 as the limit, which is useful even though the line shows more. A cap of 0 needs separate wording, because a limit of 0 reads oddly. For type "9" it may come from the size rather than from inventory, so that text only says the quantity cannot be increased at present and makes no claim about stock.

Both messages belong in one small private method that takes the number and whether the quantity was lowered, so the wording stays together and each handler only decides when to speak. It passes text and false to the toast call, and the texts are in Chinese like the page's other labels. In both handlers the quantity is stored before the message is shown, so the line is already correct when the toast appears. The header comment and the plus summary need a sentence each, since they describe these flows.

A test should pin down the boundaries: one below the cap gives no message, exactly at the cap gives one, and a refused request at the cap gives only the reply's own toast. For the swap, it should check that a lowered quantity is announced with the value now on the line, and that an unchanged quantity is not announced. It is also worth asserting that a tap at the cap still sends its request, because that is the behaviour most easily lost in a later tidy-up.

@@ -3,7 +3,9 @@
  * cart lines into server calls or view-model commands. The plus and minus handlers send the new
  * quantity to Request0806 and copy it onto the line only when the reply's result is "0". Both then
  * rebuild the view model's subtotal rows, total amount and total points from every tab's company
- * data. Option_Tapped swaps a line's variant through the same request. The description button and
+ * data. Option_Tapped swaps a line's variant through the same request. When the server accepts a
+ * plus tap made at the cap, or a swap that lowered the quantity, ShowQtyLimit tells the shopper
+ * that a limit was applied. The description button and
  * editor move the scroll view up and back down. Every handler discards any exception it hits, with
  * no feedback.
  */
@@ -49,9 +51,35 @@
         }
 
         /// <summary>
+        /// Tells the shopper in a toast that a limit was applied to a cart line's quantity. When
+        /// lowered is true, limit is the quantity the line now has; otherwise it is the cap that
+        /// kept the quantity from going up.
+        /// </summary>
+        private void ShowQtyLimit(int limit, bool lowered)
+        {
+            string text;
+            if (lowered)
+            {
+                text = $"庫存有限，數量已調整為 {limit}";
+            }
+            else if (limit > 0)
+            {
+                text = $"已達可購買數量上限 {limit}";
+            }
+            else
+            {
+                // A cap of 0 can come from the size as well as from the inventory, so this text
+                // does not claim that the product is out of stock.
+                text = "此商品目前無法增加數量";
+            }
+            DataCentre.Instance.ToastMessage(text, false);
+        }
+
+        /// <summary>
         /// Raises a cart line's quantity by one, up to a cap, then recomputes every total. The
         /// request is sent even when the quantity is already at the cap, and the totals are rebuilt
-        /// whether or not the server accepts the change.
+        /// whether or not the server accepts the change. An accepted tap at the cap also shows the
+        /// limit, because the quantity then stays as it was.
         /// </summary>
         private async void CountBar_PlusEvent(object sender, EventArgs e)
         {
@@ -75,7 +103,10 @@
                             int maxQty = data.type == "9" ? Math.Min(data.inventory, data.size.GetInt()) : data.inventory;
 
                             int currentQty = data.qty;
-                            if (currentQty < maxQty)
+                            // Recorded before the request, because another tap can change the
+                            // line's quantity while this one waits for its reply.
+                            bool atLimit = currentQty >= maxQty;
+                            if (!atLimit)
                             {
                                 currentQty++;
                             }
@@ -97,6 +128,12 @@
                             if (reponse.result == "0")
                             {
                                 data.qty = currentQty;
+                                // The limit is shown only here, so a refused request gives the
+                                // reply's toast and nothing else.
+                                if (atLimit)
+                                {
+                                    ShowQtyLimit(maxQty, false);
+                                }
                             }
                             else
                             {
@@ -317,6 +354,9 @@
                                     if (updateRequest.qty != data.qty.ToString())
                                     {
                                         data.qty = updateRequest.qty.GetInt();
+                                        // The shopper did not ask for a lower quantity, so the
+                                        // new one is pointed out.
+                                        ShowQtyLimit(data.qty, true);
                                     }
                                 }
                                 else
